Bulk deletion of protocols is all-or-nothing from the caller's point of view. If the selected IDs include protocols that cannot be deleted, the whole list still goes to the delete call. The client has to call the separate "filter-deletable" endpoint first, strip those IDs itself, and then send a second request. Callers should be able to ask the bulk delete endpoint to leave undeletable protocols out in the same request and be told which ones were skipped. When that option is not used, the endpoint should behave exactly as it does today.

The bulk delete action, DeleteProtocols, takes a list of GUIDs from the body. It passes that list unchanged to _protocolWebBridge.DeleteProtocols and maps the ErrorOr<bool> to Ok or Problem. The controller already has a second action, GetUndeletableProtocols, that asks the bridge which IDs in a list cannot be deleted. The two are never combined on the server. A client that wants "delete what can be deleted" has to make two round trips and compute the difference itself. If it skips the first call, it sends IDs the bridge will refuse, and the whole request probably fails or returns false for the batch.

I want an opt-in query flag on the existing route. Call it skipUndeletable; it is bound with [FromQuery] and defaults to false. When the flag is false, the action runs exactly the same two lines it runs today. The route, body and bool response for existing clients stay untouched. I prefer this to a new route, because "delete these, but skip the ones you can't" is the same operation with a softer policy. It also keeps the protocol list in one place.

When the flag is set, the action first calls GetUndeletableProtocols on the bridge. It uses the same call shape the filter-deletable action already uses. If that returns an error, I return Problem(undeletableResult.Errors) and delete nothing. It would be wrong to guess which protocols are safe when the check itself failed. Otherwise I take the returned list, treating a null Value as empty. I compute the deletable IDs as the requested list minus that list and send only those to DeleteProtocols.

The response shape differs only under the flag. The caller needs to know which IDs were left out, so the body becomes an object with Deleted (the bool from the bridge) and SkippedProtocolIds. With default JSON naming that serialises as deleted and skippedProtocolIds. Errors from the delete call still go through Problem exactly as before. Using Match with an anonymous object on the success side works the same way as the existing Ok(response), because both branches still resolve to IActionResult.

Take the case where every requested ID turns out to be undeletable. I do not call DeleteProtocols with an empty list, since what the bridge does with an empty list is probably undefined. Instead I return Ok with Deleted = false and the full skipped list. That is honest: nothing was deleted, and the caller sees why. Except is a set operation, so a request that repeats the same GUID ends up sending it once. That is harmless for a delete. If the body list is null I fall back to an empty list for the subtraction. Model binding probably rejects a missing body before the action runs anyway.

Here is an example. Take a body of [A, B, C] where B is undeletable. Today the request hands all three IDs to DeleteProtocols, and the outcome depends on how the bridge treats B, probably an error or false for the batch. With ?skipUndeletable=true the action checks and gets [B]. It deletes [A, C] and responds with deleted true and skippedProtocolIds [B]. Without the flag, the same body behaves exactly as it does today. A body of [B] alone with the flag set gets deleted false and skippedProtocolIds [B], and no delete call happens.

The XML documentation on the action has to change with it. I add a param entry for skipUndeletable and extend the 200 line in the returns section to describe the richer body. Otherwise Swagger would advertise only a bool. LINQ's Except and ToList come from System.Linq, which is covered by the implicit usings the file already relies on for Task and Guid, so no import is needed.

Tests should pin down several cases. With the flag off, the bridge's DeleteProtocols receives the original list and the response is the bare bool. With the flag on, only the difference is passed on and the skipped IDs come back. An error from GetUndeletableProtocols yields a problem response and no delete call. When all IDs are undeletable, the action never reaches DeleteProtocols and still returns a 200 with deleted false.

@@ -247,17 +247,37 @@
         /// Deletes the list of Protocols
         /// </summary>
         /// <param name="protocolDeleteDto">List of Protocol IDs to be deleted</param>
+        /// <param name="skipUndeletable">When true, protocols that cannot be deleted are left out of the deletion and reported back instead</param>
         /// <param name="cancellationToken">The token that can be used to cancel the operation.</param>
         /// <returns> 
-        /// - 200 - Ok
+        /// - 200 - Ok. When skipUndeletable is true, the body holds the deletion result and the IDs of the skipped protocols
         /// - 500 - Internal Server Error.
         /// </returns>
         [HttpPost]
         [Route("delete-protocols")]
-        public async Task<IActionResult> DeleteProtocols([FromBody] List<Guid> protocolDeleteDto, CancellationToken cancellationToken)
-        {
-            ErrorOr<bool> result = await _protocolWebBridge.DeleteProtocols(protocolDeleteDto, cancellationToken);
-            return result.Match(response => Ok(response), errors => Problem(errors));
+        public async Task<IActionResult> DeleteProtocols([FromBody] List<Guid> protocolDeleteDto, [FromQuery] bool skipUndeletable, CancellationToken cancellationToken)
+        {
+            if (!skipUndeletable)
+            {
+                ErrorOr<bool> result = await _protocolWebBridge.DeleteProtocols(protocolDeleteDto, cancellationToken);
+                return result.Match(response => Ok(response), errors => Problem(errors));
+            }
+
+            ErrorOr<List<Guid>> undeletableResult = await _protocolWebBridge.GetUndeletableProtocols(protocolDeleteDto, cancellationToken);
+            if (undeletableResult.IsError)
+            {
+                return Problem(undeletableResult.Errors);
+            }
+
+            List<Guid> skippedProtocolIds = undeletableResult.Value ?? new List<Guid>();
+            List<Guid> deletableProtocolIds = (protocolDeleteDto ?? new List<Guid>()).Except(skippedProtocolIds).ToList();
+            if (deletableProtocolIds.Count == 0)
+            {
+                return Ok(new { Deleted = false, SkippedProtocolIds = skippedProtocolIds });
+            }
+
+            ErrorOr<bool> deleteResult = await _protocolWebBridge.DeleteProtocols(deletableProtocolIds, cancellationToken);
+            return deleteResult.Match(response => Ok(new { Deleted = response, SkippedProtocolIds = skippedProtocolIds }), errors => Problem(errors));
         }
 
         /// <summary>
